Several write operations on pick labels send two or three SQL statements that only make sense together: confirming a light moves stock and then marks the label, and finishing or force-ending a batch copies working rows to the permanent table and then deletes them. Today nothing ties those statements together. A failure partway leaves stock and labels disagreeing, and a row that changes between the copy and the delete vanishes without being kept. Each such operation should take effect completely or not at all, and overlapping operations should wait for each other. Results of undisturbed runs must stay the same.

The write cases here build a batch of several statements in one command text. Case 600 updates t_wmsStock and then the label row, cases 700 and 701 insert into t_wmsOutPickLable and then delete from t_wmsOutPickLable_tmp, cases 710 and 711 put an update in front of that pair, and case 720 updates the permanent table and then clears the working one. None of these texts opens a transaction, so unless the caller supplies one, SQL Server commits each statement separately.

That gives two distinct problems. The first is a failure in the middle. If the stock update in case 600 succeeds and the label update times out, countOuting and countOut have moved but the label still matches the filter state = 0 and pickCount = 0. A retry then finds the same label again and moves the same quantity a second time.

The second problem is concurrency, and it needs no error at all. In case 700 the insert and the delete evaluate where state = @state separately. Case 600 moves rows to 已播, so a confirmation can land between the two. Suppose case 700 is run for that state and the insert copies rows A and B. Row C is then confirmed, and the delete removes A, B and C. C is now in neither table. Case 710 is more exposed still, because its delete has no filter whatsoever.

Case 600 has a race of its own. Take a stock row with countOuting 12 and countOut 0, and a matching label with a quantity of 5, confirmed twice at nearly the same moment. Under the present lines both stock updates can run before either label update, because both still see the label at state 0. The stock row goes to 7 and then 2, while countOut reaches 10. The second label update matches nothing, so the label looks perfectly normal and hides the error.

I therefore want each of these operations to run as one transaction, with the rows it decides on locked from the first read. A transaction alone is not enough. Under the usual read committed level, the insert's select releases its shared locks early, so row C could still slip in between the copy and the delete. The select needs updlock and holdlock, which keep both the matching rows and the range they come from until commit.

With those hints the first example changes as follows. The insert copies A and B and holds the range, and the confirmation of C waits. The delete removes exactly A and B, the transaction commits, and C then goes through and stays in the working table for the next run. In the second example, the confirmation that arrives later waits on the label, then reads it with pickCount 5, finds no match on pickCount = 0 and leaves stock at 7 and 5.

One alternative is a single delete with an output clause writing into t_wmsOutPickLable, which would make the move one statement. SQL Server refuses that when the target table has enabled triggers or takes part in a foreign key, and I would have to check the schema first. It also does nothing for the stock and label pair in case 600 or for the two tables in case 720. A transaction around the existing statements covers every case in the same way and keeps the familiar insert and delete.

Another alternative is opening a SqlTransaction in the calling code. This method only prepares text and parameters, though, and WmsOutPickLable simply creates the class with new WmsOutPickLable_Imp(). The knowledge of which statements belong together sits in these cases, so the SQL text is the natural place for the boundary. The class stays constructible without arguments, and the inputs each case reads keep their positions.

The batch also sets xact_abort on. Without it, some runtime errors end only the failing statement, and the batch would carry on to commit tran with half the work done. A client timeout could also leave the transaction open on the connection. With it, any such error rolls everything back and still reaches the caller as an exception. These commands carry parameters, so the text runs through sp_executesql and the setting reverts when that returns.

If a caller already runs the command inside its own transaction, begin tran merely nests, and the inner commit tran leaves the outer work pending. The difference comes on an error, where the outer transaction is rolled back too. A caller that then calls Rollback on its own transaction object may find it already finished. I think that is acceptable, since the work has to be abandoned anyway, but it should be checked wherever such callers exist.

The copy and delete pair appears four times, with the same column list held in sql1, sql2, sql3 and sql5. Adding lock hints to four copies by hand invites one of them to drift, so I bring the list and the pair into one place and pass in only the filter. Using the same filter for the select and the delete also makes it impossible for the two to disagree. The column order stays as it is, because source and destination line up by position.

Cases 710 and 711 need one more thing. Their opening update gives 未播 rows the new state and the description 强制结束, and a row inserted right after it would be copied across still at 未播. Putting holdlock on that update closes the gap, because the range it examined stays locked up to the copy. Case 720 needs only the transaction: it copies nothing, and clearing the whole working table is what it does today.

Case 600 with CmdParameters[4] false sends only the label update. One statement is already atomic, so I leave that path without a transaction wrapper. Longer locks do mean that operations can wait for each other, and a deadlock is still conceivable, for instance because case 720 touches the permanent table before the working one. If that happens, the victim is rolled back whole and can be repeated safely, which is not true today. The affected row counts should stay the same, since set and transaction statements contribute none.

Tests should run against a real SQL Server database, since text comparison proves little here. One should make the second statement of a stock confirmation fail and find countOuting and countOut untouched. One should hold a case 700 batch open after the insert, confirm another label from a second connection, and find that label still in the working table afterwards. Another should confirm one label twice in parallel and expect 7 and 5 from the example. Plain undisturbed runs of 700, 701, 710, 711 and 720 should leave the same rows as before.

@@ -27,7 +27,6 @@
             WmsOutPickLable obj = this.modelObj as WmsOutPickLable;
             // Stays false except in cases 200 and 300, which read it from CmdParameters[1].
             bool b标签池联动定位 = false;
-            string sql1, sql2, sql3;
             switch (_cust_op_flag)
             {
                 case 99:
@@ -134,21 +133,25 @@
                     // confirmed quantity. The stock update must run first, because the label
                     // update then sets state and pickCount and the filter would no longer match.
                     string pickState = " where state = 0 and color =@color and  elabId =@elabId and elabAddress=@elabAddress  and pickCount =0 and count =@pickCount";
+                    // Marks the matched label row as 标签播过情况.已播 and records the picked quantity.
+                    string labelSql = " update [t_wmsOutPickLable_tmp] set state = @state , pickCount =@pickCount " + pickState;
+
                     // CmdParameters[4] decides whether stock is adjusted at all. The other inputs
                     // are [0] color, [1] elabId, [2] the picked quantity, and [3] elabAddress.
                     if ((bool)Convert.ToBoolean((obj.CmdParameters[4].ToString())))
                     {
                         // For each location that has a matching working row, the quantity moves
                         // from countOuting to countOut. For example, a quantity of 5 takes
-                        // countOuting from 12 to 7 and raises countOut by 5.
-                        _strSql = " update t_wmsStock  set countOuting = countOuting - @pickCount,countOut =countOut + @pickCount  where exists(select 1 from t_wmsOutPickLable_tmp " + pickState + " and locationid = t_wmsStock.locationId);";
+                        // countOuting from 12 to 7 and raises countOut by 5. The label rows are
+                        // locked from this first read on, so a second confirmation of the same
+                        // label waits, then no longer matches, and cannot move the stock again.
+                        _strSql = BuildAtomicBatch(
+                            " update t_wmsStock  set countOuting = countOuting - @pickCount,countOut =countOut + @pickCount  where exists(select 1 from t_wmsOutPickLable_tmp with (updlock, holdlock) " + pickState + " and locationid = t_wmsStock.locationId)",
+                            labelSql);
                         sqlCmd.Parameters.AddWithValue("@timenow", DateTime.Now);
                     }
                     else
-                        _strSql = "";
-
-                    // Marks the matched label row as 标签播过情况.已播 and records the picked quantity.
-                    _strSql += " update [t_wmsOutPickLable_tmp] set state = @state , pickCount =@pickCount " + pickState;
+                        _strSql = labelSql;
 
                     sqlCmd.Parameters.AddWithValue("@state", (int)标签播过情况.已播);
                     sqlCmd.Parameters.AddWithValue("@color", obj.CmdParameters[0]);
@@ -170,35 +173,17 @@
                     sqlCmd.CommandText = _strSql;
                     break;
                 case 700:
-
-
-
-                    // The same column list is used for both the insert target and the select, so
-                    // source and destination columns line up by position.
-                    sql1 =
-                    " [pickOrderNo],[dpsOrder]  ,[color]  ,[recordId]  ,[count]  ,[locationId]  ,[elabId] ,[port] ,[elabAddress],[state]  ,[pickCount] ,[description]  ,[operater]  ,[dr] ,[createtime]  ,[lastmodified],[plate],[partion]";
-
-                    // Copies the working rows with the given state into t_wmsOutPickLable, then
-                    // deletes exactly those rows; the insert has to run before the delete.
-                    _strSql = string.Format(" insert into t_wmsOutPickLable ({0}) ", sql1) +
-                       string.Format(" select {0} from t_wmsOutPickLable_tmp where state = @state ;", sql1) +
-                       string.Format(" delete from t_wmsOutPickLable_tmp where state = @state ;");
+                    // Moves the working rows with the given state into t_wmsOutPickLable. Rows that
+                    // reach this state while the move runs stay behind for the next call.
+                    _strSql = BuildAtomicBatch(BuildArchiveStatements(" where state = @state"));
 
                     sqlCmd.Parameters.AddWithValue("@state", obj.CmdParameters[0]);
                     sqlCmd.CommandText = _strSql;
                     break;
                 case 701:
-
-
-
-                    sql2 =
-                    " [pickOrderNo],[dpsOrder]  ,[color]  ,[recordId]  ,[count]  ,[locationId]  ,[elabId] ,[port] ,[elabAddress],[state]  ,[pickCount] ,[description]  ,[operater]  ,[dr] ,[createtime]  ,[lastmodified],[plate],[partion]";
-
                     // Same as case 700 limited to one partition. Note the order of inputs: [0] is
                     // the state and [1] is the partition.
-                    _strSql = string.Format(" insert into t_wmsOutPickLable ({0}) ", sql2) +
-                       string.Format(" select {0} from t_wmsOutPickLable_tmp where partion=@partion and state = @state ;", sql2) +
-                       string.Format(" delete from t_wmsOutPickLable_tmp where partion=@partion and state = @state ;");
+                    _strSql = BuildAtomicBatch(BuildArchiveStatements(" where partion=@partion and state = @state"));
 
                     sqlCmd.Parameters.AddWithValue("@partion", obj.CmdParameters[1]);
                     sqlCmd.Parameters.AddWithValue("@state", obj.CmdParameters[0]);
@@ -208,29 +193,24 @@
 
                     break;
                 case 710://标签灯强制结束 (未播的)
-                    string sql5 =
-                    " [pickOrderNo],[dpsOrder]  ,[color]  ,[recordId]  ,[count]  ,[locationId]  ,[elabId] ,[port] ,[elabAddress],[state]  ,[pickCount] ,[description]  ,[operater]  ,[dr] ,[createtime]  ,[lastmodified],[plate],[partion]";
-
                     // Rows still at 未播 get the state from CmdParameters[0] and a description
                     // marking the forced end; the 未播 value is written into the text as an integer
                     // literal. Then every working row, whatever its state, is copied across and
-                    // the whole working table is emptied.
-                    _strSql = " update [t_wmsOutPickLable_tmp] set state = @state ,description ='强制结束' where state =" + (int)标签播过情况.未播 +
-                              string.Format("; insert into t_wmsOutPickLable ({0})  select {1} from t_wmsOutPickLable_tmp", sql5, sql5) +
-                              string.Format("; delete from t_wmsOutPickLable_tmp ");
+                    // the whole working table is emptied. The holdlock keeps new 未播 rows out
+                    // until the copy is done, so none is archived without the forced end.
+                    _strSql = BuildAtomicBatch(
+                        " update [t_wmsOutPickLable_tmp] with (holdlock) set state = @state ,description ='强制结束' where state =" + (int)标签播过情况.未播,
+                        BuildArchiveStatements(""));
 
                     sqlCmd.Parameters.AddWithValue("@state", obj.CmdParameters[0]);
                     sqlCmd.CommandText = _strSql;
                     break;
                 case 711://标签灯强制结束 (未播的)
-                    sql3 =
-                       " [pickOrderNo],[dpsOrder]  ,[color]  ,[recordId]  ,[count]  ,[locationId]  ,[elabId] ,[port] ,[elabAddress],[state]  ,[pickCount] ,[description]  ,[operater]  ,[dr] ,[createtime]  ,[lastmodified],[plate],[partion]";
-
                     // Same as case 710, but the update, copy and delete all apply only to
                     // partition CmdParameters[1].
-                    _strSql = " update [t_wmsOutPickLable_tmp] set state = @state ,description ='强制结束' where partion=@partion and state =" + (int)标签播过情况.未播 +
-                              string.Format("; insert into t_wmsOutPickLable ({0})  select {1} from t_wmsOutPickLable_tmp where partion=@partion ", sql3, sql3) +
-                              string.Format("; delete from t_wmsOutPickLable_tmp where partion=@partion ");
+                    _strSql = BuildAtomicBatch(
+                        " update [t_wmsOutPickLable_tmp] with (holdlock) set state = @state ,description ='强制结束' where partion=@partion and state =" + (int)标签播过情况.未播,
+                        BuildArchiveStatements(" where partion=@partion"));
 
                     sqlCmd.Parameters.AddWithValue("@partion", obj.CmdParameters[1]);
                     sqlCmd.Parameters.AddWithValue("@state", obj.CmdParameters[0]);
@@ -250,8 +230,9 @@
                     // In the archived table, rows of this dpsOrder still at 未播 become 已播 with the
                     // description from CmdParameters[1]. The entire working table is then cleared,
                     // not just this order's rows.
-                    _strSql = " update [t_wmsOutPickLable] set state = @state ,description =@desc where dpsOrder =@dpsOrder and   state =" + (int)标签播过情况.未播 +
-                              "; delete from t_wmsOutPickLable_tmp ";
+                    _strSql = BuildAtomicBatch(
+                        " update [t_wmsOutPickLable] set state = @state ,description =@desc where dpsOrder =@dpsOrder and   state =" + (int)标签播过情况.未播,
+                        " delete from t_wmsOutPickLable_tmp");
 
                     sqlCmd.Parameters.AddWithValue("@state", (int)标签播过情况.已播);
                     sqlCmd.Parameters.AddWithValue("@dpsOrder", obj.CmdParameters[0]);
@@ -356,5 +337,35 @@
             }
         }
 
+        /// <summary>
+        /// Columns moved from t_wmsOutPickLable_tmp to t_wmsOutPickLable. The same list is used for
+        /// both the insert target and the select, so source and destination line up by position.
+        /// </summary>
+        private const string ArchiveColumns =
+            "[pickOrderNo],[dpsOrder],[color],[recordId],[count],[locationId],[elabId],[port],[elabAddress]," +
+            "[state],[pickCount],[description],[operater],[dr],[createtime],[lastmodified],[plate],[partion]";
+
+        /// <summary>
+        /// Joins statements that belong together into one transaction. With xact_abort on, any
+        /// runtime error or client timeout rolls all of them back instead of leaving a part done.
+        /// </summary>
+        private static string BuildAtomicBatch(params string[] statements)
+        {
+            return " set xact_abort on; begin tran; " + string.Join("; ", statements) + "; commit tran;";
+        }
+
+        /// <summary>
+        /// Copies the working rows matching filter into t_wmsOutPickLable, then deletes them.
+        /// filter is empty for all rows, or a where clause with a leading space. The lock hints
+        /// keep the set of matching rows unchanged between copy and delete, which only holds
+        /// inside a transaction, so the result must go through BuildAtomicBatch.
+        /// </summary>
+        private static string BuildArchiveStatements(string filter)
+        {
+            return " insert into t_wmsOutPickLable (" + ArchiveColumns + ")" +
+                   " select " + ArchiveColumns + " from t_wmsOutPickLable_tmp with (updlock, holdlock)" + filter +
+                   "; delete from t_wmsOutPickLable_tmp" + filter;
+        }
+
     }
 }
